When a Modbus error reply comes back too short to hold an error code, `MessageErrorModbus` shows "try" followed by a system exception text instead of a clear message. Such replies should get a readable message saying the error code is missing, without relying on an exception.

`MessageErrorModbus` reads the exception code from `Data[2]` whenever `Result` is `FunctionResults.ErrModbys`. That position is right for a Modbus exception reply (address, function with the high bit set, then the code). But nothing checks that the array is long enough. With a null array or one shorter than three bytes, the indexer throws. The catch then returns "try" joined to the exception message. Forms and `QueryResult` hand this string straight to the user through `INFO` and `printMsg`. So a truncated error frame shows up as something like "tryIndex was outside the bounds of the array." That text reads like a debugging leftover and says nothing about the device. The `Data == null` check in the device code shows that a null array is a real possibility.

I want the short-frame case handled explicitly, not through an exception. I will name the code position once, as a protected constant next to `ModbusErrMessage`, so the index and the length check cannot drift apart. The getter then returns "" when the result is not `ErrModbys`, as it does today. It returns a fixed Russian message, in the style of the existing texts, when `Data` is null or its length is not greater than the index. Otherwise it returns `ModbusErrMessage(Data[2])`. I am dropping the try/catch instead of only rewording its message, because a catch-all would still hide real faults. The only other things that could throw inside it are overrides of the virtual `ModbusErrMessage`, `Result` or `Data`, and the base versions cannot throw.

Examples. `Result = ErrModbys` with `Data = {0x01, 0x83}` returns "try" plus the index exception text today. With the change it returns "Ответ с ошибкой модбас не содержит кода ошибки". `Data = {0x01, 0x83, 0x02, crc, crc}` returns the message for code 0x2 both before and after. A result that is not `ErrModbys`, such as `OKQuery`, still returns "".

A test should cover null data, empty data, a two-byte frame and a full exception frame with `ErrModbys`. It should also check that non-error results give an empty string.

@@ -28,6 +28,11 @@
            }
            #endregion
 
+           /// <summary>
+           /// позиция кода ошибки в ответе модбас: адрес, функция|0x80, код ошибки
+           /// </summary>
+           protected const int ModbusErrCodeIndex = 2;
+
 
         /// <summary>
         /// Данные ответа в формате ответа ,для байтов программирования адреса на линии rs-485+1
@@ -45,19 +50,11 @@
         {
             get
             {
-                try
-                {
-
-                   
-                    if (Result == FunctionResults.ErrModbys)
-                        return ModbusErrMessage(Data[2]);
-                    else return "";
-                }
-                catch (Exception e)
-                {
-                    return "try"+e.Message;
-                }
-                
+                if (Result != FunctionResults.ErrModbys)
+                    return "";
+                if (Data == null || Data.Length <= ModbusErrCodeIndex)
+                    return "Ответ с ошибкой модбас не содержит кода ошибки";
+                return ModbusErrMessage(Data[ModbusErrCodeIndex]);
             }
         }
 
